Only some combinations of count and move pattern work. A vertical (top_down) group of three gets no movement and no track line: its outer copies stand still at the side start points. The diagonal patterns move only the first copy. In a pair or a triple the other copies stay frozen, and a diagonal pair's first copy drifts off its line, because the pair's opening targets are x values that the diagonal code reads as y. Level generators can produce any combination, so vertical triples and diagonal pairs and triples should slide along their own tracks like the horizontal ones do.

Start spawns the copies for each count. Update then switches on the move type and, inside that, usually on the count. The movable case handles Alone, couple and triple. The top_down case has only Alone and couple. A top_down triple therefore falls through the inner switch with nothing done. Start has placed obj2 and obj3 at the x of the highest and low start points, and there they stay. The line object is never activated either, because each count case switches it on for itself.

The diagonal cases have no count switch at all. They always test and move obj1 in world space, reading goTo1 as an x target and goTo2 as a y target. For a couple, Start writes goTo1 = transform.position.x + 5 and goTo2 = transform.position.x - 5. Both are x values, and the second gets used as a y target. Take a dioganal pair with the pivot at (0, 8) and deltaX 2. obj1 starts at (-2, 8) and sits inside the ±4 bounds, so the targets are not rewritten. obj1 lerps toward (5, -5) and leaves the diagonal, falling well below the pivot. obj2 sits at (2, 8) for the whole level. A triple with a diagonal move is the same: obj1 swings, and obj2 and obj3 stay parked at the side start points.

For the diagonal groups I could stay in world space as the Alone case does. That needs an x and a y target for every moving copy. A pair alone would need four floats, and the class has goTo1, goTo2 and an unused goTo3. The movable triple already shows a better route. It keeps one scalar per copy in local space and mirrors obj3 by negating the target. On a 45° line a copy's local y is always slope times its local x, so one scalar is enough. I use slope 1 for dioganal and -1 for dioganalInverse. A small helper, SlideOnDiagonal, lerps local x toward the target, sets local y to x times slope and keeps the copy's local z. That means the prefab depth from spawn is preserved, the same z rule the diagonal Alone case follows. This assumes the pivot is unscaled and unrotated during these moves, which the movable triple also assumes.

MoveDiagonalGroup takes the slope and handles couple and triple. For the couple, obj1 turns at local x -4 and -0.5 with targets 5 and -10, and obj2 turns at 0.5 and 4 with targets 10 and -5. These are the horizontal couple's turn points and targets, now written as offsets, and they fit the ±4 reach of the diagonal line. For the triple, obj2 turns at -4 and -1.5 with targets 0 and -10, and obj3 follows -goTo1. That is the movable triple squeezed from a bound of 9 to 4 so it stays on the drawn line. obj1 of the triple is left where Start put it, as in the movable triple.

The helper also activates the line once. It puts lineStart at pivot plus (-4, -4·slope) and LineEnd at pivot plus (4, 4·slope), both keeping the pivot's z. When the slope is negative it applies the Euler(-90, 90, 0) rotation to both ends. This matches the Alone cases exactly: dioganal ends at (-4,-4) and (4,4) with no rotation, and dioganalInverse ends at (-4,+4) and (4,-4) with the rotation.

To join this into Update, I add an early branch at the top of both diagonal cases. It calls MoveDiagonalGroup and breaks when the count is couple or triple. The break leaves the move-type switch, so the Alone world-space code that follows runs unchanged for Alone groups. I test for couple and triple explicitly rather than "not Alone". An endless group has no children, and it should keep reaching the same code as before rather than quietly start drawing a line.

Start needs matching changes. For a diagonal couple, the copies should begin on their line, or the first frame snaps obj1's y by deltaX. The couple spawn therefore offsets y by DiagonalSlope() times deltaX: minus for obj1 and plus for the non-rotary obj2. DiagonalSlope returns 0 for every other move, so horizontal and vertical pairs spawn exactly where they do now. The couple's opening targets become local 5 and -5 for diagonal pairs, and other pairs keep transform.position.x ± 5.

For triples, the local-space moves assume obj2 and obj3 start on the pivot. Start already does that for rotary triples. I widen the condition to cover top_down and the diagonals as well, through a local bool in the triple case. Spawned on the pivot's x at the stacked y, obj2 and obj3 start at local (0, 0). The opening goTo1 = transform.position.x + 10 then never takes effect, because 0 is above -1.5 and the first frame rewrites goTo1 to -10.

With the new lines, the dioganal pair at pivot (0, 8) with deltaX 2 spawns obj1 at (-2, 6) and obj2 at (2, 10). goTo1 is 5 and goTo2 is -5. obj1 is at local x -2, within both bounds, so it heads up-right along y = x. At local x -0.5 it turns back toward -10, and at -4 it turns again. obj2 heads down-left from 2, and on crossing 0.5 it turns toward 10. So obj1 keeps to the lower-left half and obj2 to the upper-right half, each on the drawn line. For dioganalInverse the same pair spawns obj1 at (-2, 10) and obj2 at (2, 6), on the falling line.

The top_down triple becomes the vertical twin of the movable triple. obj2's local y turns at -4 and -1.5 with targets 0 and -10. obj3 lerps toward -goTo1, so it mirrors obj2 above the pivot. Local x is pinned to 0 and local z is kept. The line ends go 4 below and 4 above the pivot at z 1.4 with the Euler(-90, 90, 0) rotation, matching the other vertical cases. With the pivot at y 8, obj2 moves between about y 4 and 6.5 and obj3 between about 9.5 and 12. The centre stays clear for obj1.

Some cases are deliberately left alone. afterHitTop still moves only obj1. Rotary, frozen, build and endless are untouched. Alone diagonals keep their world-space targets from Start. A diagonal endless group still reaches the Alone code that reads obj1, as it does today.

Two comments need mending. The file header and the doc comment on goTo1/goTo2/goTo3 say the targets are world x, world y or local x. They can now also be local y (top_down triple) and local x for diagonal pairs, so both texts get "local y" added. The Start comments on the couple and triple spawns need to describe the diagonal offset and the wider on-pivot rule.

A test should pin down four things. For both diagonal moves and both group sizes, every moving copy's local y stays equal to slope times its local x on every frame. A diagonal couple's obj1 stays at negative local x and obj2 at positive local x. In every triple, obj3's local coordinate equals minus obj2's. The line ends land at pivot ± (4, 4·slope), or pivot ± 4 in y for the vertical triple, and the rotation is set only where the existing cases set it. A regression check should also confirm that horizontal pairs still spawn at startPos.y and that Alone diagonals still move in world space exactly as before.

@@ -3,7 +3,7 @@
  * start point chosen by _posType. Start spawns one to three children cloned from
  * enemy._insideActor according to _countType and sets their first targets. Update then moves the
  * children according to _moveType. The fields goTo1 and goTo2 are shared targets whose meaning
- * changes by case: world x, world y, or local x. Most move cases also switch on the track line
+ * changes by case: world x, world y, local x or local y. Most move cases also switch on the track line
  * once, placing lineStart and LineEnd at the ends of the path.
  */
 using UnityEngine;
@@ -50,7 +50,7 @@
     /// </summary>
     public bool isHitted;
     /// <summary>
-    /// Per-frame targets; depending on the case they are world x, world y, or local x, and Start
+    /// Per-frame targets; depending on the case they are world x, world y, local x or local y, and Start
     /// gives them their first values.
     /// </summary>
     float goTo1, goTo2, goTo3;
@@ -108,33 +108,41 @@
             break;
         case CountType.couple:
             // The left copy always starts deltaX to the left. The right copy starts deltaX to the
-            // right, or on the pivot itself when rotary.
+            // right, or on the pivot itself when rotary. Diagonal pairs also shift each copy in y
+            // by the slope times deltaX, so both begin on their line.
             if (obj1 == null)
-                obj1 = Instantiate (enemy._insideActor, new Vector3 (startPos.x - enemy.deltaX, startPos.y, enemy._insideActor.transform.position.z), enemy._insideActor.transform.rotation, transform);
+                obj1 = Instantiate (enemy._insideActor, new Vector3 (startPos.x - enemy.deltaX, startPos.y - DiagonalSlope () * enemy.deltaX, enemy._insideActor.transform.position.z), enemy._insideActor.transform.rotation, transform);
 
             if (obj2 == null) {
                 if (enemy._moveType == MoveType.rotary)
                     obj2 = Instantiate (enemy._insideActor, new Vector3 (startPos.x, startPos.y, enemy._insideActor.transform.position.z), enemy._insideActor.transform.rotation, transform);
                 else
-                    obj2 = Instantiate (enemy._insideActor, new Vector3 (startPos.x + enemy.deltaX, startPos.y, enemy._insideActor.transform.position.z), enemy._insideActor.transform.rotation, transform);
+                    obj2 = Instantiate (enemy._insideActor, new Vector3 (startPos.x + enemy.deltaX, startPos.y + DiagonalSlope () * enemy.deltaX, enemy._insideActor.transform.position.z), enemy._insideActor.transform.rotation, transform);
             }
             // These are start values only; Update rewrites them once a copy crosses its
-            // thresholds.
-            goTo1 = transform.position.x + 5;
-            goTo2 = transform.position.x - 5;
+            // thresholds. Diagonal pairs move in local x, so their targets are offsets.
+            if (DiagonalSlope () != 0) {
+                goTo1 = 5;
+                goTo2 = -5;
+            } else {
+                goTo1 = transform.position.x + 5;
+                goTo2 = transform.position.x - 5;
+            }
             break;
         case CountType.triple:
             if (obj1 == null)
                 obj1 = Instantiate (enemy._insideActor, transform);
 
-            // Rotary triples put obj2 and obj3 on the pivot's x. Otherwise obj2 and obj3 take the
-            // x of the highest and low start points, at the stacked y.
+            // Rotary, vertical and diagonal triples put obj2 and obj3 on the pivot's x, because
+            // their moves start from the pivot. Otherwise obj2 and obj3 take the x of the highest
+            // and low start points, at the stacked y.
+            bool onPivot = enemy._moveType == MoveType.rotary || enemy._moveType == MoveType.top_down || DiagonalSlope () != 0;
             if (obj2 == null)
-                obj2 = Instantiate (enemy._insideActor, new Vector3 ((enemy._moveType == MoveType.rotary) ? transform.position.x : startPositions [(int)PosType.highest].transform.position.x,
+                obj2 = Instantiate (enemy._insideActor, new Vector3 (onPivot ? transform.position.x : startPositions [(int)PosType.highest].transform.position.x,
                                                                      startPos.y, enemy._insideActor.transform.position.z),
                                     enemy._insideActor.transform.rotation, transform);
             if (obj3 == null)
-                obj3 = Instantiate (enemy._insideActor, new Vector3 ((enemy._moveType == MoveType.rotary) ? transform.position.x : startPositions [(int)PosType.low].transform.position.x,
+                obj3 = Instantiate (enemy._insideActor, new Vector3 (onPivot ? transform.position.x : startPositions [(int)PosType.low].transform.position.x,
                                                                      startPos.y, enemy._insideActor.transform.position.z),
                                     enemy._insideActor.transform.rotation, transform);
 
@@ -314,6 +322,31 @@
                     LineEnd.transform.rotation = Quaternion.Euler (-90, 90, 0);
                 }
                 break;
+            case CountType.triple:
+                // Vertical version of the movable triple, in local y: obj2 turns at -4 and -1.5
+                // below the pivot and obj3 chases the negated target, mirroring it above.
+                if (obj2.transform.localPosition.y < -4)
+                    goTo1 = 0;
+                else if (obj2.transform.localPosition.y > -1.5)
+                    goTo1 = -10;
+                obj2.transform.localPosition = new Vector3 (0, Mathf.Lerp (obj2.transform.localPosition.y, goTo1, Time.deltaTime * enemy.moveSpeed), obj2.transform.localPosition.z);
+                obj3.transform.localPosition = new Vector3 (0, Mathf.Lerp (obj3.transform.localPosition.y, -goTo1, Time.deltaTime * enemy.moveSpeed), obj3.transform.localPosition.z);
+
+                if (!lineGO.activeSelf) {
+                    lineGO.SetActive (true);
+
+                    Vector3 pos3 = transform.position;
+                    pos3.y = pos3.y - 4;
+                    pos3.z = 1.4f;
+                    lineStart.transform.position = pos3;
+                    lineStart.transform.rotation = Quaternion.Euler (-90, 90, 0);
+                    pos3 = transform.position;
+                    pos3.y = pos3.y + 4;
+                    pos3.z = 1.4f;
+                    LineEnd.transform.position = pos3;
+                    LineEnd.transform.rotation = Quaternion.Euler (-90, 90, 0);
+                }
+                break;
             }
             break;
 
@@ -336,6 +369,11 @@
             break;
 
         case MoveType.dioganal:
+            // Pairs and triples slide along the same rising line.
+            if (enemy._countType == CountType.couple || enemy._countType == CountType.triple) {
+                MoveDiagonalGroup (1);
+                break;
+            }
             // Переключаем препятствия
             if (obj1.transform.position.x - transform.position.x < -4) {
                 // Only the x offset decides when to turn. The x and y targets shift together by
@@ -369,6 +407,11 @@
             break;
 
         case MoveType.dioganalInverse:
+            // Pairs and triples slide along the same falling line.
+            if (enemy._countType == CountType.couple || enemy._countType == CountType.triple) {
+                MoveDiagonalGroup (-1);
+                break;
+            }
             // Переключаем препятствия
             if (obj1.transform.position.x - transform.position.x < -4) {
                 // Same switch as dioganal with y reversed, so moving right means moving down.
@@ -421,4 +464,79 @@
             break;
         }
     }
+
+
+    /// <summary>
+    /// Rise of the diagonal path per unit of x: 1 for dioganal, -1 for dioganalInverse, 0 otherwise.
+    /// </summary>
+    float DiagonalSlope () {
+        if (enemy._moveType == MoveType.dioganal)
+            return 1;
+        if (enemy._moveType == MoveType.dioganalInverse)
+            return -1;
+        return 0;
+    }
+
+
+    /// <summary>
+    /// Moves a diagonal pair or triple in local space. Turn points follow the horizontal couple
+    /// and triple, squeezed into the ±4 reach of the line.
+    /// </summary>
+    void MoveDiagonalGroup (float slope) {
+        switch (enemy._countType) {
+        case CountType.couple:
+            // obj1 keeps to the half below x 0 and obj2 to the half above it.
+            if (obj1.transform.localPosition.x < -4)
+                goTo1 = 5;
+            else if (obj1.transform.localPosition.x > -0.5)
+                goTo1 = -10;
+            SlideOnDiagonal (obj1, goTo1, slope);
+
+            if (obj2.transform.localPosition.x < 0.5)
+                goTo2 = 10;
+            else if (obj2.transform.localPosition.x > 4)
+                goTo2 = -5;
+            SlideOnDiagonal (obj2, goTo2, slope);
+            break;
+        case CountType.triple:
+            // obj3 chases the negated target, mirroring obj2 through the pivot.
+            if (obj2.transform.localPosition.x < -4)
+                goTo1 = 0;
+            else if (obj2.transform.localPosition.x > -1.5)
+                goTo1 = -10;
+            SlideOnDiagonal (obj2, goTo1, slope);
+            SlideOnDiagonal (obj3, -goTo1, slope);
+            break;
+        }
+
+        // Same ends as the single diagonal copy, keeping the pivot's z.
+        if (!lineGO.activeSelf) {
+            lineGO.SetActive (true);
+
+            Vector3 pos1 = transform.position;
+            pos1.x = pos1.x - 4f;
+            pos1.y = pos1.y - 4f * slope;
+            lineStart.transform.position = pos1;
+            pos1 = transform.position;
+            pos1.x = pos1.x + 4f;
+            pos1.y = pos1.y + 4f * slope;
+            LineEnd.transform.position = pos1;
+            if (slope < 0) {
+                lineStart.transform.rotation = Quaternion.Euler (-90, 90, 0);
+                LineEnd.transform.rotation = Quaternion.Euler (-90, 90, 0);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Lerps the copy's local x toward target and keeps its local y at slope times x, so it stays
+    /// on the line; local z is kept.
+    /// </summary>
+    void SlideOnDiagonal (GameObject obj, float target, float slope) {
+        Vector3 local = obj.transform.localPosition;
+        local.x = Mathf.Lerp (local.x, target, Time.deltaTime * enemy.moveSpeed);
+        local.y = local.x * slope;
+        obj.transform.localPosition = local;
+    }
 }
